The demultiplexer's output-port handling assumes exactly one output. After loading, only the first output gets a context menu. The Properties item ignores which port's menu it was opened from, so every route opens the first output's signal list. Loaded data with no output port makes loading fail on an index error. An output that loads without a signal list hands the dialog nothing to edit.

Every output port in a loaded block should get its own menu and a usable signal list. The properties dialog, whether opened from a port's menu or by double-clicking that port, should edit that port's list. A block saved without outputs should still load.

Today the block builds one output port in OnDefaultInit, gives it a signal list from Document.CreateSignalList, and attaches a context menu through InitMenuForPort. On load, OnLoadXml calls the base loader and then calls InitMenuForPort on OutputPorts[0] and nothing else. Its own comment says it requires at least one output port in the loaded data. The menu's Properties item and the double-click path both end in OnPropertyDataPort. That method ignores its sender and always takes OutputPorts[0]. The comment there admits this choice and defends it as a way to keep the two routes consistent.

That consistency depends on the block having a single output. InitMenuForPort already stores the port in the menu strip's Tag, so the menu knows which port it belongs to. Nothing reads that Tag. OnPortDoubleClick receives the port the user actually double-clicked and checks port.IsInput, but it then throws the port away and calls OnPropertyDataPort(null, null). So the code has the right port in hand on both routes and discards it.

Loaded data is where this matters. OnLoadXml only decorates the first output. Any further output port in the saved data comes back with no context menu. Double-clicking such a port opens the dialog on the first output's list, which silently edits the wrong signals. A block saved with no output port fails in OnLoadXml, because OutputPorts[0] is indexed unconditionally. Also, only OnDefaultInit creates a signal list. If an output's list does not come back from the saved data, the dialog is constructed with a null list, and it probably fails or shows an empty, unsavable list.

I want each output port to be self-sufficient. After loading, every output gets a menu and a non-null signal list. Whichever route opens the dialog, it opens on the port the user acted on. For the default block, with exactly one output, nothing the user sees should change.

One option is to keep OnPropertyDataPort as the single entry point and read the port from the menu strip's Tag through the sender. That works for the menu route but not for the double-click route, which passes null for the sender. The double-click route then needs either a fake sender or a second path. A better split is a private method that shows the dialog for a given port. OnPortDoubleClick calls it with the port it was given. OnPropertyDataPort works out the port from its sender and calls the same method. Both routes then share the dialog code and neither discards information.

To resolve the port from the sender, I also store the port in the menu item's own Tag inside InitMenuForPort. That way the click handler can read it directly from the ToolStripItem. If the item's Tag is empty, the handler falls back to the owner strip's Tag, which InitMenuForPort already sets. If neither yields a port, the handler falls back to OutputPorts[0], exactly as today. The fallback matters because OnPropertyDataPort is protected. A derived class may call it with null arguments the way OnPortDoubleClick used to, and that call should keep opening the first output's list.

OnLoadXml becomes a loop over OutputPorts. For each port it creates a signal list through Document.CreateSignalList when the port has none, then calls InitMenuForPort. I assume OutputPorts is enumerable; it is indexed today and is almost certainly a collection, but that still has to be checked against the SDK. The loop handles an empty collection by doing nothing, so the index failure goes away. I leave OnDefaultInit alone. It already creates the list before building the menu, and a conditional there could change behaviour if a freshly constructed Port ever came with a default list of its own.

ShowPortDialog also creates a signal list when the port has none before constructing DemultiplexerPortDlg. That covers a port that reaches the dialog by some route other than OnLoadXml. It is the same rule the loader applies, not a separate policy. I keep the call to dlg.ShowDialog() exactly as it is and do not add result handling. The dialog presumably writes through the list and XmlRep it receives, and I have no reason to second-guess that.

On edge cases: the input check in OnPortDoubleClick stays, so double-clicking either input still returns after the base call without opening anything. For a freshly created block, OutputPorts[0] is the single output. Double-clicking it now passes that same port to ShowPortDialog, which opens the same list as before. Its menu item resolves through its own Tag to the same port. The default block therefore behaves identically.

Take a loaded block with two outputs, first A and then B, each with its own saved list. Under the present lines, A has a menu and B has none. Double-clicking B opens the dialog on A's list. With the new lines, both have a Properties menu. Double-clicking B, or using B's menu, opens the dialog on B's list, and A's menu opens A's list.

Take a second loaded block whose saved data contains no output port. Today OnLoadXml throws on OutputPorts[0] right after the base loader returns. With the new lines, the loop runs zero times and loading completes. There is no output to double-click and no output menu, so the dialog is never reached. The remaining fallback to OutputPorts[0] in the sender resolution only applies when something calls OnPropertyDataPort without a menu item. That is the same situation as today.

The file's header comment states that OnLoadXml rebuilds "the output port's" menu and that both routes open the dialog on "the output port's" list. Both statements become inaccurate once every output is handled and each route targets its own port, so the header needs rewording. The comment in OnLoadXml about requiring an output port and the comment in OnPropertyDataPort about ignoring the sender become false too, and I replace them. The comment in OnPortDoubleClick about inputs having no dialog stays true.

A test should pin down several things. A default block's output opens its list both from the menu and by double-click. After loading data with two outputs, each output has a menu whose Properties item opens that port's own list, and double-clicking each output does the same. Loading data with no outputs does not throw. An output loaded without a list ends up with a fresh one from the document. Calling OnPropertyDataPort(null, null) still targets the first output.

@@ -1,9 +1,9 @@
 /*
  * Defines a non-singleton demultiplexer block for the scheme editor with one output port and two
  * input ports. OnDefaultInit lays out the ports and gives the output its own signal list;
- * OnLoadXml rebuilds the output port's context menu after loading. Both that menu's Properties
- * item and a double-click on the output open DemultiplexerPortDlg on the output port's signal
- * list.
+ * OnLoadXml rebuilds a context menu for every loaded output port and gives any output without a
+ * signal list a fresh one. Both a port's menu Properties item and a double-click on an output
+ * open DemultiplexerPortDlg on that port's own signal list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,17 @@
         public override void OnLoadXml()
         {
             base.OnLoadXml();
-            // Requires at least one output port in the loaded data.
-            InitMenuForPort(OutputPorts[0]);
+            // Every loaded output port gets its own menu, and an output that comes back without a
+            // signal list gets a fresh one so its dialog has a list to edit. Data without any
+            // output port loads without menus.
+            foreach (Port port in OutputPorts)
+            {
+                if (port.SignalList == null)
+                {
+                    port.SignalList = Document.CreateSignalList();
+                }
+                InitMenuForPort(port);
+            }
         }
 
         public override String Description
@@ -87,6 +96,8 @@
             port.ContextMenuStrip.Tag = port;
             ToolStripMenuItem item = new ToolStripMenuItem(StringResource.MenuProperties);
             item.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            // The item carries its port too, so its click opens the list of the port it belongs to.
+            item.Tag = port;
             item.Click += new EventHandler(OnPropertyDataPort);
             port.ContextMenuStrip.Items.Add(item);
         }
@@ -101,14 +112,41 @@
                 return;
             }
 
-            OnPropertyDataPort(null, null);
+            ShowPortDialog(port);
         }
 
         protected void OnPropertyDataPort(object sender, EventArgs e)
         {
-            // Ignores sender and the menu Tag and always takes the first output port, so the menu
-            // and a double-click open the same list.
-            Port port = OutputPorts[0];
+            // Opens the list of the port whose menu raised the click; a call without a menu item
+            // falls back to the first output port.
+            ShowPortDialog(PortFromSender(sender));
+        }
+
+        private Port PortFromSender(object sender)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                Port port = item.Tag as Port;
+                if (port == null && item.Owner != null)
+                {
+                    port = item.Owner.Tag as Port;
+                }
+                if (port != null)
+                {
+                    return port;
+                }
+            }
+            return OutputPorts[0];
+        }
+
+        private void ShowPortDialog(Port port)
+        {
+            // The same rule as loading: a port without a signal list gets one from the document.
+            if (port.SignalList == null)
+            {
+                port.SignalList = Document.CreateSignalList();
+            }
             DemultiplexerPortDlg dlg = new DemultiplexerPortDlg(Document, XmlRep, port.SignalList);
             dlg.ShowDialog();
         }
